Applying a new width to a polygon changes the width alone, and applying a new height changes the height alone, so resizing a shape from its properties distorts it unless someone works out the other number by hand. Let calling code ask a polygon to keep its proportions. When only one dimension is changed, or the other is left at zero, the other should follow by the same ratio, and the polygon's properties should show the resulting size. If both are changed, both count as entered. It must be off by default, carry over to copies, and leave saved documents unchanged.

When properties are applied, OnAppliedData measures the polygon as w and h and compares them with the entered props.Width and props.Height. A rescale starts as soon as one nonzero entry differs from its measure. The two ratios are then computed independently: a zero entry gives 1.0, anything else gives entered size over current size. Nothing links one dimension to the other, so a change to only one of them always alters the shape.

Take a polygon that measures 2 by 1. Someone enters a width of 4 and leaves the height at 1. Under the present lines the width differs, the height does not, ratioW is 2 and ratioH is 1, so the shape is stretched to 4 by 1. With a width entry of 0 and a height of 3, ratioW is 1 and ratioH is 3, and the result is 2 by 3. Both are correct when stretching is wanted, and both are a nuisance when the polygon is a symbol or an outline that should only get bigger.

The need is therefore a choice per polygon, not a new rule for all of them. Existing callers rely on independent dimensions, so the default has to remain what it is. I add a boolean property, KeepProportions, backed by a field that starts as false. With it off, the comparison gives the same answer as before and neither entry is touched.

With it on, I need to know which dimension the user actually changed. The existing condition already holds that information, but it collapses it into a single yes or no. I split it into widthChanged and heightChanged, each decided by a small helper, IsSizeChanged, that performs the same two checks: the entry is not near zero, and the current measure is not near equal to it. The rescale still runs when either is true. As a side benefit, the remark about && and || precedence is no longer needed.

The following step applies only when exactly one of the two flags is true. If both entries are new, the user has stated both sizes, and overriding one would throw away explicit input. If neither is new, there is nothing to scale. That also fits the interactive scaling tool, which sets the width and height properties to the current measures times one factor: both normally differ, both are taken as entered, and the tool behaves the same with the option on or off.

Run the examples again with the option on. Width 4 against a measure of 2 is changed, height 1 against 1 is not, so FollowProportions sets the height entry to 1 * 4 / 2, which is 2. ratioW and ratioH are then both 2 and the result is 4 by 2. In the second case the height of 3 is the changed one, the zero width becomes 2 * 3 / 1, which is 6, both ratios are 3, and the polygon ends up 6 by 3.

I considered keeping the followed size in a local variable and leaving props alone. That is tempting because it looks free of side effects, but it leaves a trap. After the 4 by 2 result, the stored height entry would still say 1. If properties were applied again without fresh sizes, for a colour change say, that 1 would differ from the measured 2 and would count as a deliberate height change, shrinking the polygon. Writing the followed size back into props makes the stored entry agree with the geometry.

Writing to props has a second advantage. The ratio lines read props.Width and props.Height directly, so setting the entry before them is enough and they need no change. The scaling further down probably reads the entered width again for section views, where it has to be split across world axes; if so, that path also picks up the followed width. That is worth confirming with a section view check, since a local variable would have missed it.

One thing to check is who owns that properties object. A caller can hand a polygon its properties without cloning them, as the view code that builds a polygon from a drawn shape does. If the same instance served several polygons, a followed size written by one would be read by the next as an entered one. The base class probably gives each object its own entry when data is applied, but it should be confirmed before anyone turns the option on for a multiple selection.

Zero measures need care because following divides by the current size. A polygon can be completely flat: an existing drawing test expects a width of 80 and a height of 0. If its width is changed to 160, the height follows as 0 * 160 / 80, which is 0, and a zero entry still gives ratioH 1.0, so the flat polygon simply gets longer. In the other direction, a height entered for that polygon has no ratio to pass on, so FollowProportions leaves the width entry as it is. The division by a zero measure in ratioH exists today and this work does not alter it.

The option also has to survive copying. The copy constructor is the place for that, since it is where the polygon geometry is cloned from the source. I copy the flag there too, so a duplicated polygon resizes the way its source does. Undo snapshots probably come through the same constructor, and in that case undoing a resize does not silently switch the option off.

Saving is a different matter. GetObjectData writes the geometry under the key "Poly", and adding another key would change what stands in saved documents. A reader would then have to cope with documents that lack it. I do not think a resize aid justifies that now, so the flag lasts only as long as the object does, and a loaded polygon starts with independent dimensions again. I state that both at the property and next to the AddValue call, because it would otherwise look like an oversight.

Two existing comments stop being fully true and need mending. The example above the ratios says that a width of 4 with a height entry of 0 gives ratioH 1, which now holds only while KeepProportions is off. The file header describes rescaling without mentioning that one dimension can follow the other. The meaning of a zero entry gets the same qualification: it keeps a dimension, unless proportions are being kept, in which case it leaves that dimension to be worked out.

A test should pin down the 2 by 1 polygon with the option off and on, for a width of 4 with the height left at 1, and for a height of 3 with a zero width. It should check the entries in Props2D after the resize as well as the measured size, then apply the same properties again and expect no further change. Beyond that I would cover both dimensions changed at once, the 80 by 0 polygon with a new width, a copy that keeps the option, and a section view, where the axis split makes a mistake most likely.

@@ -3,7 +3,8 @@
  * transformation and reports the polygon's flat width and height through a Filled2DProperties
  * entry. Moves, rotations, transforms and reshapes go to the base first and are then applied to
  * the polygon in place. When properties are applied, a changed width or height rescales the
- * polygon about its old center and moves the transformation to the new center. Context tasks
+ * polygon about its old center and moves the transformation to the new center. With
+ * KeepProportions set, a dimension that was not changed follows the changed one. Context tasks
  * appear only while a 2D view manager is active: they open a scaling tool, split the polygon into
  * line objects under one undo entry, or save a closed polygon as a profile.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         protected Poly3         poly                = null;
 
+        /// <summary>
+        /// Backs KeepProportions. It is copied along with the object but is not serialized.
+        /// </summary>
+        private bool            keepProportions     = false;
+
         #endregion
 
 
@@ -80,6 +86,9 @@
             : base(source)
         {
             this.poly = (Poly3) source.poly.Clone();
+
+            // A copy resizes in the same way as its source.
+            this.keepProportions = source.keepProportions;
         }
 
         protected BasePoly(SerializationInfo info, StreamingContext context)
@@ -265,14 +274,25 @@
             {
                 var w       = this.Width;
                 var h       = this.Height;
-                // && binds tighter than ||, so a rescale happens when a nonzero width differs from
-                // the current width or a nonzero height differs from the current height. A zero
-                // entry means "keep this dimension".
-                if (!props.Width.NearZero() && !w.NearEqual(props.Width) || !props.Height.NearZero() && !h.NearEqual(props.Height))
-                {
+                // A rescale happens when a nonzero width differs from the current width or a
+                // nonzero height differs from the current height. A zero entry means "keep this
+                // dimension", unless the proportions are kept and it has to follow the other one.
+                var widthChanged    = IsSizeChanged(props.Width, w);
+                var heightChanged   = IsSizeChanged(props.Height, h);
+
+                if (widthChanged || heightChanged)
+                {
+                    // Two changed dimensions are both taken as entered. With only one changed, the
+                    // other entry is replaced here, before the ratios are computed from it.
+                    if (this.keepProportions && widthChanged != heightChanged)
+                    {
+                        FollowProportions(props, w, h, widthChanged);
+                    }
+
                     var oldCenter   = this.poly.GetCenter();
                     // Example: a current width of 2 and an entered width of 4, with an entered
-                    // height of 0, give ratioW 2 and ratioH 1.
+                    // height of 0, give ratioW 2 and ratioH 1. With KeepProportions set, the
+                    // height has followed by now and ratioH is 2 as well.
                     var ratioW      = props.Width.NearZero()  ? 1.0 : props.Width  / w;
                     var ratioH      = props.Height.NearZero() ? 1.0 : props.Height / h;
                     var view2d      = this.objectFoil as BView2D;
@@ -321,6 +341,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entered size asks for a change of the current one. A zero entry never
+        /// does.
+        /// </summary>
+        private static bool IsSizeChanged(double entered, double current)
+        {
+            return !entered.NearZero() && !current.NearEqual(entered);
+        }
+
+        /// <summary>
+        /// Replaces the unchanged entry in props with the size that keeps the ratio of the current
+        /// width and height. The result is written to props so that the stored size matches the
+        /// polygon after scaling and does not count as a new change the next time.
+        /// </summary>
+        private static void FollowProportions(Filled2DProperties props, double width, double height, bool widthChanged)
+        {
+            // A current size of zero has no ratio to pass on, so the other entry then stays as it
+            // is.
+            if (widthChanged)
+            {
+                if (!width.NearZero())
+                {
+                    props.Height    = height * props.Width / width;
+                }
+            }
+            else
+            {
+                if (!height.NearZero())
+                {
+                    props.Width     = width * props.Height / height;
+                }
+            }
+        }
+
         public virtual bool AddCustomTasks(CustomTaskList customTasks)
         {
             // A null list throws. Tasks are added, and true is returned, only while the active
@@ -425,6 +479,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // KeepProportions is left out on purpose, so the stored format stays the same.
             info.AddValue("Poly", this.poly);
         }
 
@@ -449,6 +504,24 @@
             }
         }
         
+        /// <summary>
+        /// When true, applying properties in which only the width or only the height was changed
+        /// scales the other dimension by the same ratio. When both were changed, both are used as
+        /// entered. The default is false, which treats the two dimensions independently. The
+        /// setting is not saved with the document.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return this.keepProportions;
+            }
+            set
+            {
+                this.keepProportions = value;
+            }
+        }
+
         public Poly3 Polygon
         {
             get
